BaseBoss repeats itself in several small ways. The three finished callbacks each carry their own copy of the subscriber check, both presentation states are started with the same hand-written layer and time arguments, the two attack configuration lookups each go to the boss configuration separately, and OnDeath buries the primary-equipment rule in one very long condition. Please clean this up so that each rule is stated once and is easy to read, because copies like these drift apart when bosses change. Behaviour must stay exactly the same for subclasses, level scripts and animator callbacks.

What I have in front of me is not a bug but a handful of rules that are written more often than they need to be. The clearest case is the animator callbacks. OnFinishedFirstPresentation, OnFinishedSecondPresentation and OnEndDying all do the same thing: compare an event with null, then invoke it with this boss. Only the event differs, yet the event name appears twice in each body, so a copy that checks one event and raises another would compile without complaint.

The doc comment on the first callback admits as much, since it says that the second-presentation and dying callbacks follow the same pattern. A comment that has to announce a repeated pattern is a good sign that the pattern wants a single home. I put the check and the call into one private method, RaiseBossEvent, which takes a BaseBossHandler. Each callback then names its event exactly once.

Passing an event as an argument works here because the events are field-like and are declared in this class, so inside it the name stands for the delegate itself. An event that nobody has subscribed to arrives as null, and the check in the helper handles it. With one handler attached to FinishedFirstPresentation, the present body finds a non-null delegate and calls it with this; the new one hands that same delegate to RaiseBossEvent, which calls it with this. With no handler, both do nothing at all.

I considered reaching for the null-conditional operator instead, which would shorten each body to one line without any helper. The explicit null checks and block-bodied members in this code suggest an older language level, and I would rather not make a tidy-up depend on a compiler setting I have not checked. A plain method compiles either way and reads like its neighbours.

The callbacks must keep their names and signatures. They sit in a region called Animator Callbacks and two of them are private, so they are probably invoked by name from animation clips, where a rename would fail only at run time. OnEndDying also has to stay protected and virtual, because ShamanBoss calls base.OnEndDying() to get the event raised. Its doc comment, which warns that skipping the base call raises nothing, therefore remains true.

The second repetition is in how presentation states are started. PlaySecondPresentation and SetInitialState both call Animator.Play with a state name, layer 0 and normalized time 0f. The comment explaining those two numbers stands only beside the second-presentation call, while the comment above the state constants mentions layer 0 yet again. Three places thus carry the same fact about the layer.

I give the layer a name, PRESENTATION_LAYER, next to the state names that depend on it, and move the call into PlayPresentationState. For the second presentation the arguments are "SecondPresentation", 0 and 0f today, and they are "SecondPresentation", 0 and 0f afterwards. For the initial state only the name differs, "FirstPresentation". Nothing about when the states start changes either, as each caller makes the same single call at the same point.

SetInitialState stays a protected virtual method of its own rather than being folded into something else, since CydevexBoss overrides it. I keep PlayPresentationState private for the moment. It might be handy for subclasses, but widening the surface they can use is a separate decision, and a private member can be opened later without breaking anyone.

The attack lookup is a smaller instance of the same thing. The GetAttackConfiguration overload without a type argument goes to Configuration with AttackConfiguration as the type, and the generic overload goes to Configuration with T. The first is simply the second with T fixed, so I let it say that. CydevexBoss calls the short form with CurrentAttack.Value, and it still receives an AttackConfiguration found through the same lookup with the same key. Because the type argument is written out, the call can only bind to the generic overload, so there is no risk of the method calling itself.

OnDeath is awkward rather than duplicated. It mixes the hook into the base class with the rule for which achievements a win earns, and that rule includes a single line comparing three skins. Reading it means scrolling sideways to discover that all three must be Default. I split it in two: ReportBeatAchievements decides what is reported, and IsPrimaryEquipmentSelected answers the question about equipment, one skin per line.

Order matters here, and I keep it. Today base.OnDeath() runs first, then BeatAchievement is reported, and only after that is InventoryManager.Datasource read. The new shape does these in the same sequence, because the equipment question is asked inside ReportBeatAchievements after the first report. Had I computed the answer at the top of OnDeath, a failure while reading the inventory would have prevented the first achievement from being reported, which is a change nobody asked for.

Two examples make the achievement rule concrete. If the character, fishing rod and hook skins are all Default, the present condition is true and both achievements are reported; the new method returns true and both are reported as well. If the character and fishing rod are Default but the hook is some other skin, the third comparison fails in both shapes and only BeatAchievement is reported. The comparisons also keep their order and still short-circuit, so a non-default character skin means the other two are never looked at.

I thought about merging GetDifferenceVectorToMainCharacter and the distance method below it too, but the distance already reuses the vector, so there is nothing to gain. The three events themselves also stay separate. BossfightLevel subscribes to each of them by name, and collapsing them into one event with a stage argument would push the simplification onto every subscriber.

If I were to pin this down with tests, I would use a minimal concrete boss and check four things: each callback raises its own event exactly once with that boss as the argument, and raises nothing when there are no subscribers; each presentation starts its own state at time 0 on layer 0; the short attack lookup returns the same object as the generic one for the same key; and the primary-equipment achievement is reported only when all three skins are Default. The crossed-event case deserves the most care, since passing the wrong event to the shared method is the one mistake this arrangement still permits.

@@ -16,10 +16,14 @@
         public delegate void BaseBossHandler(BaseBoss boss);
 
         /// <summary>
-        /// These must match Animator state names on layer 0.
+        /// These must match Animator state names on PRESENTATION_LAYER.
         /// </summary>
         private const string FIRST_PRESENTATION_STATE = "FirstPresentation";
         private const string SECOND_PRESENTATION_STATE = "SecondPresentation";
+        /// <summary>
+        /// Index of the Animator layer that holds the presentation states.
+        /// </summary>
+        private const int PRESENTATION_LAYER = 0;
         #endregion
 
         #region Events
@@ -65,17 +69,9 @@
             // Life is filled after base.Awake, from the configuration's Life.
             CurrentLife = MaxLife;
         }
-        /// <summary>
-        /// BeatAchievement is reported on every death. The primary-equipment achievement is also
-        /// reported, but only when the character, fishing rod and hook skins are all Default.
-        /// </summary>
         protected override void OnDeath() {
             base.OnDeath();
-            SocialNetwork.ReportAchievement(BeatAchievement);
-            var inventory = InventoryManager.Datasource;
-            if(inventory.SelectedMainCharacterSkin == MainCharacterSkins.Default && inventory.SelectedFishingRodSkin == FishingRodSkins.Default && inventory.SelectedHookSkin == HookSkins.Default) {
-                SocialNetwork.ReportAchievement(BeatPrimaryEquipmentAchievement);
-            }
+            ReportBeatAchievements();
         }
         #endregion
 
@@ -88,40 +84,46 @@
             SetAnimatorsSpeed(1f);
         }
         public void PlaySecondPresentation() {
-            // Restarts the state on layer 0 from normalized time 0.
-            Animator.Play(SECOND_PRESENTATION_STATE, 0, 0f);
+            PlayPresentationState(SECOND_PRESENTATION_STATE);
         }
         public void StartFight() {
             StartFightInternally();
         }
         protected virtual void SetInitialState() {
-            Animator.Play(FIRST_PRESENTATION_STATE, 0, 0f);
+            PlayPresentationState(FIRST_PRESENTATION_STATE);
+        }
+        /// <summary>
+        /// Restarts the state on PRESENTATION_LAYER from normalized time 0.
+        /// </summary>
+        private void PlayPresentationState(string stateName) {
+            Animator.Play(stateName, PRESENTATION_LAYER, 0f);
         }
         protected abstract void StartFightInternally();
         #endregion
 
         #region Animator Callbacks
         /// <summary>
-        /// Raises FinishedFirstPresentation with this boss when it has subscribers; the
-        /// second-presentation and dying callbacks follow the same pattern.
+        /// Each callback only picks its event; RaiseBossEvent handles the case of no subscribers.
         /// </summary>
         private void OnFinishedFirstPresentation() {
-            if(FinishedFirstPresentation != null) {
-                FinishedFirstPresentation(this);
-            }
+            RaiseBossEvent(FinishedFirstPresentation);
         }
         private void OnFinishedSecondPresentation() {
-            if(FinishedSecondPresentation != null) {
-                FinishedSecondPresentation(this);
-            }
+            RaiseBossEvent(FinishedSecondPresentation);
         }
         /// <summary>
         /// Virtual, so subclasses can extend the end of dying. An override that skips the base call
         /// raises no FinishedDyingAnimation.
         /// </summary>
         protected virtual void OnEndDying() {
-            if(FinishedDyingAnimation != null) {
-                FinishedDyingAnimation(this);
+            RaiseBossEvent(FinishedDyingAnimation);
+        }
+        /// <summary>
+        /// Calls the handlers with this boss. An event without subscribers arrives here as null.
+        /// </summary>
+        private void RaiseBossEvent(BaseBossHandler handlers) {
+            if(handlers != null) {
+                handlers(this);
             }
         }
         #endregion
@@ -132,7 +134,7 @@
             SceneColliderContainer.Collider.enabled = CombatColliderContainer.Collider.enabled = enabled;
         }
         protected AttackConfiguration GetAttackConfiguration(object attackType) {
-            return Configuration.GetAttackConfiguration<AttackConfiguration>(attackType);
+            return GetAttackConfiguration<AttackConfiguration>(attackType);
         }
         protected T GetAttackConfiguration<T>(object attackType) where T : AttackConfiguration {
             return Configuration.GetAttackConfiguration<T>(attackType);
@@ -148,6 +150,25 @@
         protected float GetDistanceFromMainCharacter() {
             return GetDifferenceVectorToMainCharacter().magnitude;
         }
+        /// <summary>
+        /// BeatAchievement is reported on every death. The primary-equipment achievement is also
+        /// reported, but only when the primary equipment is selected.
+        /// </summary>
+        private void ReportBeatAchievements() {
+            SocialNetwork.ReportAchievement(BeatAchievement);
+            if(IsPrimaryEquipmentSelected()) {
+                SocialNetwork.ReportAchievement(BeatPrimaryEquipmentAchievement);
+            }
+        }
+        /// <summary>
+        /// Primary equipment means that the character, fishing rod and hook skins are all Default.
+        /// </summary>
+        private static bool IsPrimaryEquipmentSelected() {
+            var inventory = InventoryManager.Datasource;
+            return inventory.SelectedMainCharacterSkin == MainCharacterSkins.Default
+                && inventory.SelectedFishingRodSkin == FishingRodSkins.Default
+                && inventory.SelectedHookSkin == HookSkins.Default;
+        }
         private void SetAnimatorsSpeed(float speed) {
             // Includes the boss's own Animator and, by default, skips animators on inactive
             // objects.
